A visitor to a password-protected album is told "密码输入错误！" at times when they have typed nothing wrong. After one mistyped password, every later visit to that album in the same session repeats the alert before the password page appears. A visitor whose password was accepted gets the same alert once the owner changes it. The message should appear once for each wrong entry. After that, or when a previously accepted password stops matching, the visitor should go straight to the password page. Who gets in, the message text and the return address must stay as they are.

For an album with ViewStatus 1 and a non-empty Password, the page looks in the session under "album_Password_" plus the album ID. With no entry there, it redirects to PassWordCheck. With an entry that differs from the album's Password, it writes a script that alerts "密码输入错误！" and moves the browser to that same PassWordCheck address. With a matching entry, it falls through and the page goes on.

The trouble is in the middle case. The mismatching entry is only read, and nothing in that branch clears it. The code treats "there is an entry and it does not match" as "the visitor has just typed a wrong password", and that holds only on the first request after the typing. From then on the same stale value produces the same alert, until a new password overwrites it or the session ends.

Take album 7 with the password "green". A visitor types "bleu", and the session holds "bleu" under "album_Password_7". The next request for the album alerts and sends them to PassWordCheck, which is right. They give up, read something else and click album 7 again. Under the present lines the entry is still "bleu", so they are told their password is wrong although they have entered nothing since. With the entry dropped at the first mismatch, the second click finds null and takes the plain redirect that a first-time visitor gets.

Dropping the entry does not cover the other way of reaching that branch. Suppose the password was "blue", the visitor typed "blue" and has been browsing album 7. The owner then changes it to "green". The next click compares "blue" with "green" and accuses the visitor of a typing error. The entry alone cannot tell this apart from a fresh mistake, because both are just a string that differs from Password. I need to know whether that value has ever been accepted for this album.

So I keep a second session value per album, holding the password that last passed, and write it whenever the comparison succeeds. On a mismatch I compare the rejected entry with it. If they are equal, the album's password has moved on and the visitor did nothing wrong, so a quiet redirect is the right answer. If they differ, or nothing was ever accepted, the entry is a wrong one and the alert stays. For the example, "blue" equals the accepted "blue", so the visitor lands on PassWordCheck with no message; "bleu" with no accepted value still gets the alert.

Both values have to go together on a mismatch. If I cleared only the entry, the visitor whose "blue" had expired could type "blue" again at the prompt and be sent back silently, with no hint that it is no longer valid. With the accepted value cleared too, that second "blue" counts as a plain wrong entry and gets the message. One case remains: someone who retypes the old password on PassWordCheck before opening the album after the change is redirected once without the alert. Their next attempt does get it, and I accept that.

I considered dropping the alert altogether and always redirecting, which would need no extra state. That would take away the only feedback these lines give on a real mistake, and the visitor would see the prompt reappear without explanation. I also considered having the PassWordCheck page compare the password before storing it. That moves the rule into another page, and it would still leave this page with an outdated entry after the owner's change, so the decision belongs here, where the comparison is already made.

The existing key must keep its exact form, since PassWordCheck probably writes to it. The new key begins "album_PasswordPassed_", so it cannot coincide with an "album_Password_" key for any album. The PassWordCheck address is now needed in three places, so I build it once from the same pieces in the same order: Type=album, the ID and the encoded current URL. The existing redirect and the script therefore receive the same string as before.

Who gets in does not change. The only way through this block is still an entry equal to AlbumData.Password. The accepted value is consulted only after that comparison has failed, and all it decides is whether the visitor sees the alert on the way to the prompt. Removing an entry leads to the null branch, which redirects as well.

Photo pages derive from this class and call its OnPreInit first, so they gain the same behaviour without being touched. A wrong entry made on the way to a photo is reported once, whether the next request is for the album or for another photo in it. What still has to be checked is that PassWordCheck stores whatever is typed under the existing key and does not rely on finding an old value there.

A test should fix the sequences rather than single requests. A wrong entry gives the alert once, and the following request gives a plain redirect. An accepted entry followed by a changed Password gives a redirect with no script, and retyping the old password after that gives the alert. A matching entry passes on repeated requests and stays in the session. Entries for two different album IDs should not affect each other. In every rejecting case, the target address should carry the same Type, ID and Url values.

@@ -3,6 +3,8 @@
  * fixed chain of checks. The album must exist, must belong to the blog loaded by the base page,
  * and must pass its viewing rules. Each failed check hands a message and a return link to the
  * common error handler, or redirects, and then returns so the later checks are skipped.
+ * An entered album password that does not match is dropped from the session, so the visitor is
+ * told about a wrong entry once and is simply asked for the password after that.
  */
 namespace Braletro.Album.Web.PageBase
 {
@@ -14,6 +16,24 @@
 		protected int AlbumID = 0;	//相册ID
 		protected Braletro.Album.Entity.Album AlbumData = null;	//当前相册基础信息数据
 				
+		//访问者输入的相册密码在Session中的键名
+		private string AlbumPasswordKey
+		{
+			get { return "album_Password_" + this.AlbumData.ID; }
+		}
+
+		//最近一次通过验证的相册密码在Session中的键名
+		private string AlbumPassedPasswordKey
+		{
+			get { return "album_PasswordPassed_" + this.AlbumData.ID; }
+		}
+
+		//输入相册密码的页面地址(输入后返回当前页)
+		private string AlbumPasswordCheckUrl
+		{
+			get { return base.MyBloggerUrl + "/PassWordCheck" + base.ExtensionName + "?Type=album&ID=" + this.AlbumData.ID + "&Url=" + this.Server.UrlEncode(base.CurrentUrl); }
+		}
+
 		protected override void OnPreInit(System.EventArgs e)
 		{
 			//读取相册数据
@@ -51,22 +71,35 @@
 				// album 7 uses "album_Password_7". If there is no entry, the visitor is sent to
 				// PassWordCheck with Type=album, the ID and the encoded current URL so they can
 				// come back.
-				if(this.Session["album_Password_" + this.AlbumData.ID] == null)
+				object enteredPassword = this.Session[this.AlbumPasswordKey];
+				if(enteredPassword == null)
 				{
 					//未输入密码
-					this.Response.Redirect( base.MyBloggerUrl + "/PassWordCheck" + base.ExtensionName + "?Type=album&ID=" + this.AlbumData.ID + "&Url=" + this.Server.UrlEncode(base.CurrentUrl));
+					this.Response.Redirect(this.AlbumPasswordCheckUrl);
 					return ;
 				}
 				else
 				{
 					//输入密码验证
-					if(this.Session["album_Password_" + this.AlbumData.ID].ToString() != this.AlbumData.Password)
+					if(enteredPassword.ToString() != this.AlbumData.Password)
 					{
+						// The entry is dropped either way, so the next visit starts at the
+						// password prompt instead of repeating the message.
+						if(this.DropAlbumPassword(enteredPassword.ToString()))
+						{
+							//该密码曾通过验证,相册密码已被修改,不提示输入错误
+							this.Response.Redirect(this.AlbumPasswordCheckUrl);
+							return ;
+						}
+
 						//密码输入错误，返回输入密码界面
-						this.Response.Write("<script>alert('密码输入错误！');location='" + base.MyBloggerUrl + "/PassWordCheck" + base.ExtensionName + "?Type=album&ID=" + this.AlbumData.ID + "&Url=" + this.Server.UrlEncode(base.CurrentUrl) + "'</script>");
+						this.Response.Write("<script>alert('密码输入错误！');location='" + this.AlbumPasswordCheckUrl + "'</script>");
 						this.Response.End();
 						return ;
 					}
+
+					//记录已通过验证的密码
+					this.Session[this.AlbumPassedPasswordKey] = enteredPassword.ToString();
 				}
 			}
 
@@ -98,5 +131,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 清除Session中与相册密码不符的记录
+		/// </summary>
+		/// <param name="enteredPassword">与相册密码不符的密码</param>
+		/// <returns>该密码是否曾通过本相册的验证</returns>
+		private bool DropAlbumPassword(string enteredPassword)
+		{
+			object passedPassword = this.Session[this.AlbumPassedPasswordKey];
+			bool passedBefore = passedPassword != null && passedPassword.ToString() == enteredPassword;
+
+			this.Session.Remove(this.AlbumPasswordKey);
+			this.Session.Remove(this.AlbumPassedPasswordKey);
+			return passedBefore;
+		}
 	}
 }
